The support window can only be closed or minimized with the mouse, using the title-bar buttons. A user who opens it from the keyboard has no quick way back. Escape should close the window the way the close button does, and Ctrl+M should minimize it the way the minimize button does.

Minimizing currently acts on the owner window only. If the window was shown without an owner, both the button and the new shortcut would crash. In that case the window should minimize itself instead, so neither path can take the application down.

The window is a borderless dialog with a custom title bar. `HeadStackPanel_MouseLeftButtonDown` drags it, `CloseBtn_Click` calls `this.Close()`, and `MinBtn_Click` sets `this.Owner.WindowState = WindowState.Minimized`. Every one of these is a mouse handler. The custom chrome gives no keyboard route to close or minimize. Escape does nothing unless some button in the markup is marked as a cancel button, and nothing in this code sets that up. For a small informational dialog, closing with Escape is what most users expect.

The minimize path has a second gap, and the doc comment on `MinBtn_Click` states it plainly. The method minimizes `Owner`, so it throws a NullReferenceException when the window has no owner. With only a button this is already fragile. If I add a keyboard shortcut for the same action, any code that shows the window without setting `Owner` turns one keystroke into an unhandled exception. So the shortcut and the button should go through one helper that never dereferences a null owner.

I will pull the minimize logic into a private helper, `MinimizeOwnerOrSelf`. It picks `this.Owner ?? this` and sets that window's `WindowState` to `Minimized`. When an owner exists, the outcome is the same as today: the owner minimizes, and WPF hides the owned support window with it. When there is no owner, the support window minimizes itself instead of throwing. The doc comment above `MinBtn_Click` becomes false, so I will rewrite it to describe the fallback.

For the keys, I will subscribe `PreviewKeyDown` in the constructor, right after the title is set. I prefer this to an `InputBindings` collection with custom commands, because this file is all plain event handlers and a routed-command setup would be out of style with it. The preview event also fires even when a child control, such as one of the support buttons, has focus. A plain `KeyDown` could be swallowed by a focused control first.

The handler checks two combinations exactly. Escape with `Keyboard.Modifiers == ModifierKeys.None` calls `this.Close()`, the same call the close button makes. M with `Keyboard.Modifiers == ModifierKeys.Control` calls the shared minimize helper. Both branches set `e.Handled = true` so the key does not reach the focused control. Requiring exact modifier equality means Shift+Escape or Ctrl+Shift+M do nothing, which keeps the shortcuts from firing by accident. All other keys pass through untouched. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` all come from `System.Windows.Input`, which the file already imports, so no new using is needed. I will put the handler in its own region next to the drag region, matching how the file groups its title-bar behaviour.

Some examples. Today, pressing Escape while a support button has focus does nothing, and the window stays open. Afterwards the window closes, exactly as if the close button were clicked. Today, clicking minimize on a window shown with no owner throws a NullReferenceException from `MinBtn_Click`. Afterwards `Owner` is null, the target becomes the support window itself, and its `WindowState` becomes `Minimized` with no exception. With an owner present, clicking minimize gives the same result before and after: the owner's `WindowState` becomes `Minimized`.

Nothing else in the file needs to change. The activation shadow handlers, the drag handler and the caption text set in `Window_Loaded` stay as they are. Elsewhere, the program checks for `SupportWindow` instances by type. That still works, because the class name and its public surface do not change.

A test should pin several things down. Escape closes the window. Ctrl+M minimizes the owner when one is set. Ctrl+M and the minimize button both minimize the window itself when `Owner` is null, without throwing. Escape combined with a modifier, and M without Ctrl, leave the window state unchanged and are not marked handled.

@@ -25,6 +25,7 @@
             string title = CommonTool.SetWindowTitle();
             this.lblTitle.Content = title;
             this.Title = title;
+            this.PreviewKeyDown += SupportWindow_PreviewKeyDown;
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
@@ -59,13 +60,37 @@
         }
         #endregion
 
+        #region 键盘快捷键
         /// <summary>
-        /// Minimizes the Owner, so this throws NullReferenceException if the window was shown
-        /// without an owner.
+        /// Escape closes the window like the close button; Ctrl+M minimizes like the minimize button.
+        /// </summary>
+        private void SupportWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                this.Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.M && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                MinimizeOwnerOrSelf();
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Minimizes the Owner; if the window was shown without an owner it minimizes itself.
         /// </summary>
         private void MinBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.Owner.WindowState = WindowState.Minimized;
+            MinimizeOwnerOrSelf();
+        }
+
+        private void MinimizeOwnerOrSelf()
+        {
+            Window target = this.Owner ?? this;
+            target.WindowState = WindowState.Minimized;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
